During a replay every control has to be clicked with the mouse, and the fast-forward button only goes up, so getting from x2 back to x1 means passing through x4 and x8. That is clumsy when studying a fight.

Let the keyboard drive a replay: P pauses and resumes, N advances one tick, full stop goes one speed faster and comma one slower, stopping at x8 and x1. The keys should be changeable in the inspector. They must do nothing in live play, while the tick number is being typed, while the leave-replay question is open, or when the matching button is unavailable. The buttons keep behaving as they do now.

The replay bar is mouse only today. The per-frame Update calls base.Update and then goes on to its timer check, and nothing there looks at the keyboard. Someone stepping through a fight has to keep the pointer on the bar while wanting to look at the snakes, which is exactly the situation where a key is better than a button.

Speed is the more awkward half. OnFastForwardClicked is a chain of comparisons that maps 1 to 2, 2 to 4, 4 to 8 and 8 to 1, then passes speedFactor to the time multiplier and refreshes the label. There is no way down except around the top. With speedFactor at 2, three clicks are needed to reach 1, and the replay runs at 4 and then 8 on the way, so the moment the viewer wanted to slow down for is likely to be gone.

I want the keys to step in both directions and stop at the ends instead of wrapping. A wrap makes sense for a single button, since it has no other way back, but with separate faster and slower keys it would only surprise people: one press too many at x8 would drop the replay to x1. The button keeps its wrap, because people using only the mouse still depend on it.

Both behaviours need the same ordered set of speeds, so I put 1, 2, 4 and 8 in one array and let the button and the keys look up their position in it. Keeping the comparison chain and writing a second one for the downward direction would also work, but then a new speed would have to be entered in two chains that must agree. The button becomes an index plus one, modulo the length. The part that sets the multiplier and updates the label moves into a small ApplyReplaySpeed method that both paths share.

To check this with values: at speedFactor 8 the chain gives 1, and the lookup gives index 3, then 4 modulo 4, which is 0, so 1 again. At 2 the chain gives 4, and the lookup goes from index 1 to index 2, also 4. A value outside the set, say 3, is left alone by the chain and still sent to the multiplier; in the new form the index is -1, the assignment is skipped and ApplyReplaySpeed still runs. The button therefore gives the same result for each of these inputs.

For the keys, StepReplaySpeed takes plus or minus one. From 2, the slower key goes from index 1 to index 0 and lands on 1 in a single press. From 8, the faster key would reach index 4, which is past the end, so it returns without touching anything, and from 1 the slower key would reach -1 and returns as well. An unlisted value such as 3 also returns early, because there is no sensible neighbour to choose, and the explicit test for a negative index matters here: without it, a faster press would turn -1 into 0 and silently select x1.

The choice of keys needs some care. Space and the arrows are the obvious candidates, but Unity's event system can treat them as submit and navigation for the selected control. After the pause button has been clicked it is probably still selected, so Space could fire both the button and the shortcut and cancel itself out. P, N, full stop and comma stay clear of that in the usual setup. They are serialized KeyCode fields with defaults, so a designer can rebind them in the inspector and existing prefabs pick up the defaults.

A shortcut should never do more than its button can. The single-tick button, for instance, is probably hidden outside development builds, and a key that ignored this would expose it to everyone. I therefore ask whether the button is active, enabled and interactable before running its handler. For pausing I accept either of the two buttons, since they stand for the same toggle. BattleReplayManager hooks its MoveOneTick onto OnOneTickClickedEvent, and the key goes through the same OnOneTickClicked handler, so that hook needs no change.

Three situations must silence the keys altogether. Live play is excluded by isReplayMode, which BattleManager sets to false by passing false to Init. Typing is excluded by checking whether tickNumInput has focus, so a stray letter or comma in that field does not pause the replay or change its speed. The last one is the leave-replay question, where OnExitReplayClicked pauses battle time before opening the popup.

That last case needs a piece of state. If P still worked behind the popup, it could start time running again while the question is on screen. I set a flag when the popup is opened and clear it in OnCancelExitClicked. Confirming leads to ExitReplayBattle, which leaves the replay, so nothing has to be cleared on that path. If the popup can be dismissed without calling either callback, the keys would stay silent afterwards; that still has to be checked, though battle time would probably stay paused in that case too.

Cancelling resumes time and shows the pause button whatever the state was before, and I leave that as it is. The pause key runs the same handler as the button, so the first press after a cancel does whatever a click on the pause button would do at that point. Changing what cancelling restores is a separate decision and does not belong with keyboard support.

Tests should pin the speed steps first: the button sequence 1, 2, 4, 8, 1, the slower key from 2 to 1, and no change at either end. After that come the silent cases, namely a focused tick field, an open exit question, a hidden single-tick button and a HUD initialised for live play. One more check is worthwhile: after cancelling the exit question, the keys must answer again.

@@ -4,7 +4,8 @@
  * while hiding it, and builds the player panel that matches the level's win condition. Init then
  * builds the spell bar for the saved layout, starts the map music and switches on either the
  * replay bar or the gameplay controls. Update refreshes the player panel and indicators each
- * frame. Replay buttons drive the shared time multiplier, while kill, spell and rotate calls from
+ * frame and polls the replay shortcuts. Replay buttons and their shortcut keys drive the shared
+ * time multiplier, while kill, spell and rotate calls from
  * battle code feed the kill report, the respawn prompt and the event queue.
  */
 using snake.gameconfig;
@@ -142,6 +143,18 @@
     [SerializeField]
     private TMP_InputField tickNumInput;
 
+    // Space and the arrow keys are avoided as defaults because the event system may also send them
+    // to the selected button.
+    [Header("Replay shortcuts")]
+    [SerializeField]
+    private KeyCode pauseReplayKey = KeyCode.P;
+    [SerializeField]
+    private KeyCode oneTickKey = KeyCode.N;
+    [SerializeField]
+    private KeyCode fasterReplayKey = KeyCode.Period;
+    [SerializeField]
+    private KeyCode slowerReplayKey = KeyCode.Comma;
+
     [Header("Child UIs to inject")]
     [SerializeField]
     private IndicatorUI indicatorUI;
@@ -184,6 +197,16 @@
     public System.Action OnOneTickClickedEvent;
 
     private bool isReplayMode;
+
+    /// <summary>
+    /// Replay speeds in ascending order, shared by the fast-forward button and the speed keys.
+    /// </summary>
+    private static readonly int[] replaySpeeds = { 1, 2, 4, 8 };
+
+    /// <summary>
+    /// True while the leave-replay question is open; the replay shortcuts are ignored meanwhile.
+    /// </summary>
+    private bool isExitConfirmationOpen;
 
     public TutorialBattleHud tutorialBattleHud {
     	get;
@@ -391,6 +414,8 @@
     protected override void Update() {
         base.Update();
 
+        HandleReplayShortcuts();
+
         // Once the battle has ended, the timer is stopped and cleared so this check runs only
         // once.
         if (timerRoutine != null && battleModel.IsEnded()) {
@@ -490,6 +515,8 @@
         // ExitReplayBattle and cancelling calls OnCancelExitClicked.
         battleTimeMultiplier.Pause();
 
+        // Keeps the shortcuts from resuming time behind the popup.
+        isExitConfirmationOpen = true;
         ConfirmationPopup popup = rootUI.ShowConfirmationPopup();
         popup.Init(localisationRepository.GetTranslation("LeaveReplayTitle_BattleHud"),
                 localisationRepository.GetTranslation("LeaveReplayConfirmation_BattleHud"), ExitReplayBattle,
@@ -498,7 +525,8 @@
 
     private void OnCancelExitClicked() {
         // Cancelling resumes time and shows the pause button, whatever the state was before the
-        // exit click.
+        // exit click. The replay shortcuts answer again from here on.
+        isExitConfirmationOpen = false;
         battleTimeMultiplier.Unpause();
         btnResumeReplay.gameObject.SetActive(false);
         btnPauseReplay.gameObject.SetActive(true);
@@ -525,15 +553,53 @@
     private void OnFastForwardClicked() {
         // Cycles 1, 2, 4, 8 and back to 1; any other value is kept as is but is still applied to
         // the multiplier.
-        if (speedFactor == 1) {
-            speedFactor = 2;
-        } else if (speedFactor == 2) {
-            speedFactor = 4;
-        } else if (speedFactor == 4) {
-            speedFactor = 8;
-        } else if (speedFactor == 8) {
-            speedFactor = 1;
-        }
+        int index = Array.IndexOf(replaySpeeds, speedFactor);
+        if (index >= 0) {
+            speedFactor = replaySpeeds[(index + 1) % replaySpeeds.Length];
+        }
+        ApplyReplaySpeed();
+    }
+
+    /// <summary>
+    /// Moves one speed up (1) or down (-1). Unlike the button it stops at either end, and a
+    /// speedFactor that is not in replaySpeeds is left alone.
+    /// </summary>
+    private void StepReplaySpeed(int step) {
+        int index = Array.IndexOf(replaySpeeds, speedFactor);
+        int nextIndex = index + step;
+        if (index < 0 || nextIndex < 0 || nextIndex >= replaySpeeds.Length) {
+            return;
+        }
+        speedFactor = replaySpeeds[nextIndex];
+        ApplyReplaySpeed();
+    }
+
+    private void HandleReplayShortcuts() {
+        // Keys typed into the tick field must not control the replay as well.
+        if (!isReplayMode || isExitConfirmationOpen || tickNumInput.isFocused) {
+            return;
+        }
+
+        // Each key works only while its button could be clicked.
+        if (Input.GetKeyDown(pauseReplayKey) && (IsClickable(btnPauseReplay) || IsClickable(btnResumeReplay))) {
+            OnPauseReplayClicked();
+        }
+        if (Input.GetKeyDown(oneTickKey) && IsClickable(btnOneTick)) {
+            OnOneTickClicked();
+        }
+        if (Input.GetKeyDown(fasterReplayKey) && IsClickable(btnFastForwardReplay)) {
+            StepReplaySpeed(1);
+        }
+        if (Input.GetKeyDown(slowerReplayKey) && IsClickable(btnFastForwardReplay)) {
+            StepReplaySpeed(-1);
+        }
+    }
+
+    private bool IsClickable(Button button) {
+        return button.isActiveAndEnabled && button.IsInteractable();
+    }
+
+    private void ApplyReplaySpeed() {
         battleTimeMultiplier.SetTimeMultiplier(speedFactor);
         UpdateSpeedDisplay();
     }
